When a leg size is typed in the Properties palette with stray spaces around it, those spaces end up in the joint's data. Confirming an unchanged size also rewrites that data. Surrounding white space should be dropped and the joint written only when its size really changes.

The setter takes whatever the palette passes, turns it into text with ToString, assigns it to LegSize and calls XDataUpdate straight away. Nothing stands between the typed characters and the stored ones, so a pasted size keeps its outer spaces. There is also no comparison with the size just read by XDataRead, so confirming the same value costs a full write of the extended data. Such a write probably also marks the drawing as modified.

With a stored size of "5", an entry of " 5 " currently replaces it with " 5 ". Afterwards the entry is trimmed to "5", matches the stored text, and no write happens. An entry of "6 " is currently stored with its trailing space; afterwards "6" is stored. If the data already holds " 5 ", confirming it as it stands gives "5", which differs, so the joint is cleaned by one write.

I clean the text on the way in and not on display, because trimming only what is shown would leave the stray spaces in the drawing for any other reader of LegSize. I stop at the outer white space: the size is free text, so parsing it as a number or changing a decimal separator could reject or alter entries that are accepted today. The conversion goes into a small private helper, and its rule is stated there. The summary of the setter says that it stores whatever arrives, so that sentence has to change too.

A null LegSize needs care. I compare against an empty string in that case, so confirming a blank entry on a joint without a size does not turn null into empty text. A blank entry on a joint that has a size still clears it. A null varData still throws on ToString before LegSize is assigned, as the existing comment expects. Tests should pin down the trimmed value, inner spaces being kept, the skipped write for an equal size, and the null and blank cases.

@@ -137,8 +137,17 @@
         }
 
         /// <summary>
-        /// Stores whatever value arrives as text through ToString. Entities without DeadJoint data
-        /// are not changed.
+        /// Text to store for a value entered in the palette. Outer white space is dropped, so a
+        /// blank entry gives an empty leg size; spaces inside the text are kept.
+        /// </summary>
+        private static string ToLegSizeText(object varData)
+        {
+            return varData.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Stores the entered value as trimmed text, and writes only when it differs from the
+        /// stored leg size. Entities without DeadJoint data are not changed.
         /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)//Установка значения свойства 
         {
@@ -160,8 +169,13 @@
                 {
                     // A null varData throws here and is caught below, so the stored leg size stays
                     // unchanged.
-                    CurrDeadJoint.LegSize = varData.ToString();
-                    XDataClass.XDataUpdate(id, CurrDeadJoint);
+                    string legSize = ToLegSizeText(varData);
+                    // A null leg size counts as empty, so confirming a blank entry writes nothing.
+                    if (legSize != (CurrDeadJoint.LegSize ?? ""))
+                    {
+                        CurrDeadJoint.LegSize = legSize;
+                        XDataClass.XDataUpdate(id, CurrDeadJoint);
+                    }
                 }
             }
             catch (Exception)
